The button table offers no way to ask which of its functions a given button has. Each caller must do the comparison itself, and the rule written at the top of the file, type plus data words, is not enough: the left click, the double click and the fire key share both, so a double click can be taken for the wrong one. The table should answer the question itself: given a button's item, return the matching preset, or say clearly that there is none. Existing presets and their values must stay as they are.

The table hands out its presets as public fields and leaves the matching to whoever holds a button. The comment at the top describes that matching as a comparison of type and data words. There is no member that takes an item and says which preset it is, so a caller has to know which fields to look at and walk through the presets on its own.

The written rule is also wrong for one group. ButtonTable_msBtnLDbClick and ButtonTable_fireBtn are both EButtonType.Default with the single word 0x2001, and differ only in the repeat count, 2 against 3. The plain left button carries the same word with a repeat count of 0. Take a button whose item has type Default, repeat count 2 and data[0] 0x2001. Following the comment, it fits all three, and the result depends on which one the caller tries first. With the repeat count in the comparison, only ButtonTable_msBtnLDbClick fits.

So I want the table to own both the rule and the search. fnFindItem takes an item and returns true together with the matching preset, or false. The rule sits in fnIsSameFunction: type, repeat count and dataCnt must agree, and then the first dataCnt words. Checking dataCnt first matters, because it stops an item holding one word from matching a shortcut that merely begins with that word. It also means slots beyond the count are never looked at, so a leftover value there cannot spoil a match. I leave strIdx out: it is probably only an index for a text, and I see no case where it changes what the button does.

The search needs something to iterate over. One choice is an array naming every field a second time, but the next preset somebody adds would easily be forgotten there, and the lookup would then miss it silently. Reflection over the public fields avoids that, at the price of making an ordinary lookup depend on metadata and on an order the runtime does not promise. Since fnNewItem already makes the items, the simplest approach is for it to add each one to a private list just before returning it. A preset declared in the usual way is then searchable with no further step.

That list has to be static, because fnNewItem is static and an instance field initializer could not hand it an instance member anyway. Static field initializers run before any instance of the class is built, so the list exists by the time the first preset is made. fnFindItem itself is an instance method: whoever can call it already holds a table, and therefore a filled list. It must also stay private for another reason. A test reads every public field of the class and casts each value to TMain_ParameterItem, so a public list would break it.

Not finding anything is an ordinary outcome, since a button can hold a plain key or a recorded macro. I return a bool with an out parameter, so the caller does not have to recognise a miss from the item's contents. For example, type Default, repeat count 0, one word 0x06 is a plain key. ButtonTable_editorCopy uses 0x06 as well, but under another type and as its second word, so the answer is false and the out value is the type's default.

Nothing changes for existing callers. The pages put the presets in their menu Tags, and those fields keep their names, arguments and values; fnNewItem fills each item exactly as before. The comments do need attention: the one at the top has to state the full rule, the one above the double click should warn about the repeat count, and fnNewItem's summary should mention that it now records the item.

A test should pass every public preset to fnFindItem and expect an item with the same type, repeat count and words back, though that alone does not prove that no two presets collide. The left button word with repeat counts 0, 2 and 3 deserves explicit cases, and a repeat count of 1 should find nothing. I would also pin the plain key 0x06 as a miss, and a copy of a preset with a stray value beyond dataCnt as a hit.

@@ -4,10 +4,11 @@
  * creates the instance on its first call, which runs every field initializer at that moment, and
  * returns the same instance afterwards. The items are grouped by type: plain mouse buttons and
  * keys, an empty macro, six DPISwitch mouse functions, multimedia and window usages, and two-word
- * Ctrl shortcuts. A caller matches a button to a function by comparing type and data words with
- * these items.
+ * Ctrl shortcuts. fnFindItem matches a button to a function by comparing type, repeat count and
+ * data words with these items.
  */
 using System;
+using System.Collections.Generic;
 using DraraNo.BrateNex.Main.Mouse;
 using static DraraNo.BrateNex.Main.KeyBoard.CMainDefine;
 
@@ -26,6 +27,11 @@
         /// created.
         /// </summary>
         private static CButtonTable cButtonTable = null;
+
+        /// <summary>
+        /// Every item fnNewItem has made, in the order of the fields below; fnFindItem searches it.
+        /// </summary>
+        private static readonly List<TMain_ParameterItem> lsTableItem = new List<TMain_ParameterItem>();
 
         /// <summary>
         /// Creates the table on the first call and returns that same instance on every later call,
@@ -60,7 +66,8 @@
         public TMain_ParameterItem ButtonTable_msBtn4 = fnNewItem(EButtonType.Default, 0, 0, 0x2008);
         public TMain_ParameterItem ButtonTable_msBtn5 = fnNewItem(EButtonType.Default, 0, 0, 0x2010);
         /// <summary>
-        /// The left button with a repeat count: two clicks, and three for the fire key.
+        /// The left button with a repeat count: two clicks, and three for the fire key. Type and
+        /// data word are those of ButtonTable_msBtnL, so a comparison must check reptCnt as well.
         /// </summary>
         public TMain_ParameterItem ButtonTable_msBtnLDbClick = fnNewItem(EButtonType.Default, 0, 2, 0x2001);
         public TMain_ParameterItem ButtonTable_fireBtn = fnNewItem(EButtonType.Default, 0, 3, 0x2001);
@@ -127,7 +134,7 @@
         /// <summary>
         /// Packs the arguments into a new item whose data array always has
         /// MAIN_PARAMETER_ITEM_DATA_SIZE slots, with dataCnt recording how many of them were passed
-        /// in.
+        /// in. Each new item also joins lsTableItem, so that fnFindItem can find it.
         /// </summary>
         private static TMain_ParameterItem fnNewItem(EButtonType eButtonType, byte bStrIdx, byte bReptCnt, params ushort[] auData)
         {
@@ -140,7 +147,46 @@
             // array; passing more words than MAIN_PARAMETER_ITEM_DATA_SIZE makes Array.Copy throw.
             tMain_ParameterItem.data = new ushort[MAIN_PARAMETER_ITEM_DATA_SIZE];
             Array.Copy(auData, tMain_ParameterItem.data, auData.Length);
+            lsTableItem.Add(tMain_ParameterItem);
             return tMain_ParameterItem;
+        }
+
+        /// <summary>
+        /// Finds the table item with the same function as tButton. Returns false, with tFound at its
+        /// default, when the function is not in the table, such as a plain key or a recorded macro.
+        /// </summary>
+        public bool fnFindItem(TMain_ParameterItem tButton, out TMain_ParameterItem tFound)
+        {
+            foreach (TMain_ParameterItem tItem in lsTableItem)
+            {
+                if (fnIsSameFunction(tItem, tButton))
+                {
+                    tFound = tItem;
+                    return true;
+                }
+            }
+            tFound = default(TMain_ParameterItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares type, repeat count and the first dataCnt words; strIdx and the slots past
+        /// dataCnt are ignored.
+        /// </summary>
+        private static bool fnIsSameFunction(TMain_ParameterItem tItem, TMain_ParameterItem tButton)
+        {
+            if (tItem.type != tButton.type || tItem.reptCnt != tButton.reptCnt || tItem.dataCnt != tButton.dataCnt)
+            {
+                return false;
+            }
+            for (int i = 0; i < tItem.dataCnt; i++)
+            {
+                if (tItem.data[i] != tButton.data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
